The cell editor's drop-down lookup list only works for lookup fields matched on one key. When KeyFields names several fields, such as "CustNo;SiteNo", the whole text is treated as a single field name, so the list cannot open on the current value or store a choice. Such columns should work: the list opens on the displayed value, and accepting another row stores every key field or none. Accepting the displayed value again, or nothing, leaves the record alone. If the two key lists differ in length, opening raises a clear error. Single-key columns behave as before.

The editor treats the key of a lookup field as exactly one field. On opening, it hands LookupKeyFields to the data list as its KeyField and reads the starting value with F.DataSet.FieldByName(F.KeyFields).Value. On accepting, it resolves KeyFields through FieldByName again and assigns the list's KeyValue to that one field. Both property names are plural, and a lookup field can be matched on several fields joined by semicolons, but nothing in these paths ever splits the text.

Take a column whose KeyFields is "CustNo;SiteNo", whose LookupKeyFields is "Customer;Site" and whose LookupResultField is "SiteName". Under the present lines the list receives "Customer;Site" as one key field name, and the dataset is asked for a field literally called "CustNo;SiteNo". No sensible dataset has that field, so the lookup probably ends in a field-not-found error. Even if the list did open, CloseUp would have a single value and nowhere correct to put it.

The tempting small fix is to split the names and build an array of key values for the list. I don't want to rest on that, because KeyField and KeyValue on the data list look like a one-field, one-value pair, and whether the control accepts several fields there would have to be checked. What the editor certainly has is the result field, which is already used as ListField and is what the user sees. So for several keys I let the list be keyed by LookupResultField and start it on F.Value, the text the cell displays now.

That makes the list's KeyValue a display value and not a key, so the real key must come from the lookup dataset. When the user picks a row, the dataset behind the list should be standing on it, and each field named in LookupKeyFields can be read from that row. In the example, moving from "Main" with key 12 and 1 to "Harbour" with key 12 and 3 yields the values 12 and 3, which go to CustNo and SiteNo in order.

Timing matters here. CloseUp sets the list's ListSource and the lookup source's DataSet to null before it writes anything. I therefore read the key values at the point where KeyValue is read, while the list is still attached, and only when the choice is accepted. The later write works from the saved values and does not depend on where the lookup dataset stands afterwards.

Reading everything first also protects the write itself. Assigning CustNo may well set off change handlers or a recalculation of the lookup field, and either could move the lookup dataset. If SiteNo were read after CustNo had been assigned, the two halves could come from different rows.

Using display text as the list's key has one weak spot, which is duplicate text. Suppose two sites are both called "Main", with keys 12 and 1, and 12 and 4, and the record holds the second. The list may open on the first one, and accepting without moving would then silently change the key. So if the accepted value equals the value the cell already displays, I write nothing. The cost is that a user can't switch between two rows with identical text, but the list gives them no means of telling those rows apart anyway.

Accepting with nothing selected needs the same care. The lookup dataset still has a current row even when the list has no value, and copying its key would store a row nobody chose. A null picked value therefore means there is nothing to write in the several-key case. As a consequence, a lookup row with a blank result value can't be chosen in such a column.

There is one further check before the keys are taken: the current lookup row's result field must equal the picked value. Scrolling might move the dataset without changing the selection, and I haven't established how the list behaves there. If the two disagree, the record stays as it is. Losing a choice in that corner is annoying, but the user can see it and repeat it, whereas a wrong key is easy to miss.

For the write I keep the conditions of the single-key path, applied to the whole key. Every target field must report CanModify before the data link is asked to enter edit mode, and Edit is called once for all of them. If SiteNo is read-only, CustNo is not written either, because half of a new key combined with half of the old one may point at an unrelated row or at none.

The two name lists have to pair up by position. If KeyFields names two fields and LookupKeyFields names one, there is no correct way to store a choice, and pairing up whatever is there would store a partial key. I raise an InvalidOperationException that quotes both settings when the list is about to open, before the lookup source is attached, so that the mistake shows up where the column is first used. Blanks around names and empty parts are ignored when splitting.

The single-key case must not drift. When splitting KeyFields gives fewer than two names, the original strings are passed on exactly as they stand: LookupKeyFields as the list's key, the KeyFields field's current value as the start, and the same CanModify and Edit sequence on accepting. With KeyFields "CustNo", current value 12 and a picked value of 15, the code stores 15 both before and after. The skip for an unchanged or null value applies only to several keys, so accepting a null or the same key in a single-key column still does what it does today. The pick-list branch is not involved.

The grid sets FUseDataList on this editor, and that flag is what leads to the data list being used. Whether it does so for a column with several key fields has to be checked; if it holds such columns back, it will need its own small change before users see the benefit. The behaviour here is right to have in either case, since the editor should not depend on a caller filtering out keys it cannot store.

Tests should pin down that "CustNo;SiteNo" opens on the displayed text and stores both values from the picked row. They should also cover cases where the record must stay untouched: accepting the same text, accepting with no value, cancelling, and having one key field read-only. A mismatch in the number of names should raise the error without showing the list. One single-key case, including a repeat of the same value, should confirm that the old path still enters edit mode and assigns as before.

@@ -3,6 +3,9 @@
  * list for the selected column. UpdateContents makes the data list active when FUseDataList is set
  * and copies the column's editing settings. DropDown fills the active list from the column and its
  * field. CloseUp hides the list and, when accepted, writes the chosen value back to the record.
+ * A lookup field may be matched on several key fields, separated by semicolons. The data list is
+ * then keyed by the displayed result field, and CloseUp copies the whole key from the chosen row
+ * of the lookup dataset.
  * FLookupSource belongs to the editor: DropDown points it at the lookup dataset and CloseUp
  * detaches it.
  */
@@ -13,6 +16,7 @@
   internal class TDBGridInplaceEdit : Elrevia.Vcl.Grids.TInplaceEditList
   {
     private const uint WM_CANCELMODE = 0x001F;
+    private const char KeyFieldSeparator = ';';
     internal Elrevia.Vcl.DBCtrls.TDBLookupListBox FDataList;
     internal bool FUseDataList;
     internal Elrevia.Vcl.Db.TDataSource FLookupSource;
@@ -32,10 +36,18 @@
         // Starts as an empty string and becomes the lookup list's KeyValue or the selected
         // pick-list string.
         object PickValue;
+        // Key values of the chosen lookup row; stays null for a single key or when there is
+        // nothing to write.
+        object[] PickedKeys = null;
         PickValue = ""; 
         if (Object.Equals(ActiveList, DataList))
         {
           PickValue = DataList.KeyValue; 
+          // Must happen while the lookup dataset is still attached and on the chosen row.
+          if (Accept)
+          {
+            PickedKeys = ReadPickedKeys(PickValue);
+          }
         }
         else if (PickList.ItemIndex != - 1) 
         {
@@ -56,19 +68,29 @@
         Invalidate();
         if (Accept)
         {
-          // Lookup case: the value is a key, so it goes to the field named by the column field's
-          // KeyFields, and only if that field can be modified and the grid's data link enters edit
-          // mode.
+          // Lookup case: a single key is the picked value itself, so it goes to the field named by
+          // the column field's KeyFields, and only if that field can be modified and the grid's
+          // data link enters edit mode. Several keys are written together from PickedKeys.
           if (Object.Equals(ActiveList, DataList))
           {
             var Grid_ = Grid as TCustomDBGrid;
             Elrevia.Vcl.Db.TField F = (Elrevia.Vcl.Db.TField) Grid_.Columns[Grid_.SelectedIndex].Field;
-            Elrevia.Vcl.Db.TField KeyField = (Elrevia.Vcl.Db.TField) F.DataSet.FieldByName(F.KeyFields);
-            if (KeyField.CanModify)
+            if (HasCompositeKey(F))
             {
-              if (Grid_.FDataLink.Edit())
+              if (PickedKeys != null)
               {
-                KeyField.Value = PickValue;
+                WriteCompositeKey(Grid_, F, PickedKeys);
+              }
+            }
+            else
+            {
+              Elrevia.Vcl.Db.TField KeyField = (Elrevia.Vcl.Db.TField) F.DataSet.FieldByName(F.KeyFields);
+              if (KeyField.CanModify)
+              {
+                if (Grid_.FDataLink.Edit())
+                {
+                  KeyField.Value = PickValue;
+                }
               }
             }
           }
@@ -85,6 +107,97 @@
       }
     }
     
+    /// <summary>
+    /// Splits a semicolon-separated list of field names, ignoring blanks and empty parts.
+    /// </summary>
+    private static string[] SplitFieldNames(string FieldNames)
+    {
+      var Names = new System.Collections.Generic.List<string>();
+      if (FieldNames != null)
+      {
+        foreach (string Part in FieldNames.Split(KeyFieldSeparator))
+        {
+          string Name = Part.Trim();
+          if (Name.Length > 0)
+          {
+            Names.Add(Name);
+          }
+        }
+      }
+      return Names.ToArray();
+    }
+    
+    private static bool HasCompositeKey(Elrevia.Vcl.Db.TField F)
+    {
+      return SplitFieldNames(F.KeyFields).Length > 1;
+    }
+    
+    /// <summary>
+    /// KeyFields and LookupKeyFields are paired by position, so they must name equally many fields.
+    /// </summary>
+    private static void CheckLookupKeyFields(Elrevia.Vcl.Db.TField F)
+    {
+      if (SplitFieldNames(F.KeyFields).Length != SplitFieldNames(F.LookupKeyFields).Length)
+      {
+        throw new InvalidOperationException(String.Format("Key fields '{0}' do not match lookup key fields '{1}'.", F.KeyFields, F.LookupKeyFields));
+      }
+    }
+    
+    /// <summary>
+    /// Reads the key of the chosen lookup row for a field with several key fields. Returns null
+    /// when the field has a single key, nothing was picked, the displayed value is unchanged, or
+    /// the lookup dataset is not on a row showing the picked value.
+    /// </summary>
+    private object[] ReadPickedKeys(object PickValue)
+    {
+      var Grid_ = Grid as TCustomDBGrid;
+      Elrevia.Vcl.Db.TField F = (Elrevia.Vcl.Db.TField) Grid_.Columns[Grid_.SelectedIndex].Field;
+      if (!HasCompositeKey(F))
+      {
+        return null;
+      }
+      if (PickValue == null || Elrevia.Vcl.Variants.Unit.VarIsNull(PickValue) || Object.Equals(PickValue, (object) F.Value))
+      {
+        return null;
+      }
+      if (!Object.Equals(PickValue, (object) F.LookupDataSet.FieldByName(F.LookupResultField).Value))
+      {
+        return null;
+      }
+      
+      string[] LookupNames = SplitFieldNames(F.LookupKeyFields);
+      object[] Values = new object[LookupNames.Length];
+      for (int i = 0; i < LookupNames.Length; i++)
+      {
+        Values[i] = (object) F.LookupDataSet.FieldByName(LookupNames[i]).Value;
+      }
+      return Values;
+    }
+    
+    /// <summary>
+    /// Writes all key fields or none: every field must be modifiable before edit mode is entered.
+    /// </summary>
+    private static void WriteCompositeKey(TCustomDBGrid Grid_, Elrevia.Vcl.Db.TField F, object[] Values)
+    {
+      string[] KeyNames = SplitFieldNames(F.KeyFields);
+      var Targets = new Elrevia.Vcl.Db.TField[KeyNames.Length];
+      for (int i = 0; i < KeyNames.Length; i++)
+      {
+        Targets[i] = (Elrevia.Vcl.Db.TField) F.DataSet.FieldByName(KeyNames[i]);
+        if (!Targets[i].CanModify)
+        {
+          return;
+        }
+      }
+      if (Grid_.FDataLink.Edit())
+      {
+        for (int i = 0; i < Targets.Length; i++)
+        {
+          Targets[i].Value = Values[i];
+        }
+      }
+    }
+    
     protected internal override void DoEditButtonClick() {
               (Grid as TCustomDBGrid).EditButtonClick();
           }
@@ -100,19 +213,33 @@
         var Grid_ = Grid as TCustomDBGrid;
         TColumn Column = Grid_.Columns[Grid_.SelectedIndex];
         // Lookup case: the data list takes the editor's colour and font and the column's row
-        // count. It lists LookupResultField from the field's LookupDataSet, keyed by
-        // LookupKeyFields, and starts on the current value of the KeyFields field.
+        // count. It lists LookupResultField from the field's LookupDataSet. With a single key it
+        // is keyed by LookupKeyFields and starts on the current value of the KeyFields field.
         if (Object.Equals(ActiveList, FDataList))
         {
           F = (Elrevia.Vcl.Db.TField) Column.Field;
+          bool Composite = HasCompositeKey(F);
+          if (Composite)
+          {
+            CheckLookupKeyFields(F);
+          }
           FDataList.Color = Color; 
           FDataList.Font = Font; 
           FDataList.RowCount = (int) Column.DropDownRows; 
           FLookupSource.DataSet = F.LookupDataSet; 
-          FDataList.KeyField = F.LookupKeyFields; 
+          // With several keys the list is keyed by the displayed field and starts on the value
+          // the cell shows; CloseUp reads the real key from the chosen row.
+          FDataList.KeyField = Composite ? F.LookupResultField : F.LookupKeyFields; 
           FDataList.ListField = F.LookupResultField; 
           FDataList.ListSource = FLookupSource; 
-          FDataList.KeyValue = (object) F.DataSet.FieldByName(F.KeyFields).Value;
+          if (Composite)
+          {
+            FDataList.KeyValue = (object) F.Value;
+          }
+          else
+          {
+            FDataList.KeyValue = (object) F.DataSet.FieldByName(F.KeyFields).Value;
+          }
         }
         else if (Object.Equals(ActiveList, PickList)) 
         {
